The game missions window trusts the config and the saved progress completely. If the saved day has no entry in the config, or one mission has no targets or no progress record, building the list throws and the player is left with a window that was never filled in. During a claim, one reward that fails also stops the remaining ready missions from being paid.

One bad entry should cost only itself. Everything else should still be listed and paid, an unpaid mission should stay claimable, and the error log should say which day or mission is at fault and why.

The window joins two sources that are maintained separately: the mission config and the player's saved progress. `Today` takes `dayTask` from the progress and uses it directly as an index into the config's `days`, then hands back that day's `missions`. Nothing there deals with the two disagreeing. If the config is shortened, or the saved day runs past its end, the getter throws a bare range exception that doesn't say which day was wanted.

A concrete case: suppose `days` holds seven entries, 0 to 6, and `dayTask` is 7. At present the index throws and the foreach in the refresh never starts, so the list isn't rebuilt at all and whatever the window held before stays on it. With the new getter, the exception is caught, an error starting "Can't read the game missions of day 7 from the config" is logged with the cause appended, and an empty list comes back. The loop then has nothing to do and `anyReady` keeps its initial false, so nothing is offered for claiming.

The second weakness is inside one mission. The refresh treats a mission as finished when `CountComplited` has reached `needValue.Count`, and then prints the last target through `needValue[needValue.Count - 1]`. That is fine for {10, 20, 40}. For an empty `needValue` and a fresh item with `CountComplited` 0, the test 0 >= 0 is true, the index becomes -1, and the whole list is lost because of one config entry. The item returned by `GetMission` is also dereferenced at once, so a null there has the same effect.

I want both conditions checked in one place, because the refresh and the claim each fetch the item in the same way. A small helper, `TryGetItem`, checks the targets first, then fetches the item, and returns false after logging which mission is unusable and for what reason. Both loops simply continue on false. With the empty `needValue` above, the mission gets no line, the log says it has no targets, and its neighbours are listed as usual. Having two different messages matters, since one sends the maintainer to the config and the other to the saved progress.

Putting these guards into `Ready` looks tempting, but it wouldn't be enough. The refresh reads `item.isComplete` before anything else, and the line for a finished mission never depends on `Ready`. `Ready` is also a plain question about stage and progress, and it already guards its own index by comparing `CountComplited` with the count. I'd rather leave it as it is and make sure it only ever receives a usable mission and item.

For the day lookup I considered comparing the index with the number of days. That covers only one of the ways the expression can fail: the config object itself may be absent, or a day entry may be empty. Catching around that one expression handles them all, and the exception text goes into the message so the causes stay distinguishable. A day whose mission list is null raises nothing at that point and would only fail later in the foreach, so it gets its own check and its own wording.

The third weakness is in the claim. `GiveReward` is called bare in the loop, ahead of the stage increment. Suppose two missions are ready and the reward of the first one throws. Today the exception leaves the loop, so the second mission isn't paid although nothing is wrong with it, and the text and button aren't brought up to date. With the call guarded, the first failure is logged with the mission and its stage index, the loop moves on, and the second mission is paid and advanced normally.

What happens to the mission that failed needs care. The increment comes after the payment, so a throw already leaves `CountComplited` untouched today, and the `continue` in the catch keeps it that way. The mission stays ready and the player can try again. The alternative, advancing it anyway, would silently swallow a prize. One risk remains: if `GiveReward` throws after it has already handed something over, a retry could give it twice. That is equally possible now, and it can only be settled inside that method. I keep the try block to that single call, so a mistake in the stage bookkeeping isn't reported as a failed reward.

Some limits are deliberate. A mission that can't be used gets no line on screen, because a player-facing message would need a localized word, and I'd have to check whether a suitable one exists. The details go to the error log only. The same broken mission may be reported twice around a claim, once by the claim and once by the refresh after it, which I accept. I also assume that `GetMission` signals a missing record with null; whether it can throw instead still has to be checked.

Nothing changes for healthy data. A mission with {10, 20, 40}, stage 1 and progress 25 passes both checks, reaches the same conditions as before and is paid with the same arguments. The class is attached to its window as a component, and it gains only private static members, so that keeps working. The opening comment and the two summaries should mention the skipped and unpaid cases, since they currently describe only the good path.

Tests should pin down four things. A day index outside the config gives an empty list and one error naming the day. A mission with empty targets is left out while those before and after it still appear. A mission without a progress record behaves the same way, with the other message. And when the first of two rewards throws, the second mission advances by one stage while the first keeps its stage and is still ready.

@@ -2,7 +2,8 @@
  * Each time the window is enabled, it registers Close for back and rebuilds the text from the
  * day's config missions and saved progress. Claim pays each ready mission through
  * GUIDailyRewards.GiveReward, moves it to its next stage and refreshes, so the text and the button
- * match the new state.
+ * match the new state. A day or a mission that can't be used is logged and skipped, and a reward
+ * that fails leaves its mission ready, so one bad entry does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The hub's list of today's game missions with their progress. Claim gives the prize of every
-/// mission that reached its target; a mission then aims at its next target, if it has one.
+/// mission that reached its target; a mission then aims at its next target, if it has one. A
+/// mission whose prize could not be given keeps its target and can be claimed again.
 /// </summary>
 public class GUIWeekGameTasks : MonoBehaviour
 {
@@ -37,7 +39,24 @@
 
     static List<SCRDailyMission.DailyMission> Today
     {
-        get { return ConfigLoader.WeekMission.days[ProgressCokies.gamesMission.dayTask].missions; }
+        get
+        {
+            // The day index comes from the saved progress and the days from the config, so the two
+            // may not match. A day that can't be read gives an empty list.
+            string problem = "the day has no mission list";
+            try
+            {
+                List<SCRDailyMission.DailyMission> missions = ConfigLoader.WeekMission.days[ProgressCokies.gamesMission.dayTask].missions;
+                if (missions != null)
+                    return missions;
+            }
+            catch (Exception e)
+            {
+                problem = e.ToString();
+            }
+            Debug.LogError("Can't read the game missions of day " + ProgressCokies.gamesMission.dayTask + " from the config: " + problem);
+            return new List<SCRDailyMission.DailyMission>();
+        }
     }
 
     static bool Ready(SCRDailyMission.DailyMission mission, ProgressCokies.GameMission.GameMissionItem item)
@@ -49,7 +68,29 @@
     }
 
     /// <summary>
-    /// One line a mission, e.g. "Kill 20 enemies: 12/20"; a finished mission shows "done".
+    /// Finds the saved progress of a mission. Returns false, with the reason logged, when the
+    /// mission has no targets or no saved progress.
+    /// </summary>
+    static bool TryGetItem(SCRDailyMission.DailyMission mission, out ProgressCokies.GameMission.GameMissionItem item)
+    {
+        item = null;
+        if (mission.needValue == null || mission.needValue.Count == 0)
+        {
+            Debug.LogError("Game mission " + mission.typeTask + " is skipped: it has no targets in the config");
+            return false;
+        }
+        item = ProgressCokies.gamesMission.GetMission(mission.typeTask);
+        if (item == null)
+        {
+            Debug.LogError("Game mission " + mission.typeTask + " is skipped: it has no saved progress");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// One line a mission, e.g. "Kill 20 enemies: 12/20"; a finished mission shows "done". A
+    /// mission that can't be used gets no line.
     /// </summary>
     void Refresh()
     {
@@ -57,7 +98,9 @@
         bool anyReady = false;
         foreach (SCRDailyMission.DailyMission mission in Today)
         {
-            ProgressCokies.GameMission.GameMissionItem item = ProgressCokies.gamesMission.GetMission(mission.typeTask);
+            ProgressCokies.GameMission.GameMissionItem item;
+            if (!TryGetItem(mission, out item))
+                continue;
             if (item.isComplete || item.CountComplited >= mission.needValue.Count)
             {
                 // A finished mission shows its last target, so "*" becomes 40 for {10, 20, 40}.
@@ -78,10 +121,19 @@
     {
         foreach (SCRDailyMission.DailyMission mission in Today)
         {
-            ProgressCokies.GameMission.GameMissionItem item = ProgressCokies.gamesMission.GetMission(mission.typeTask);
-            if (!Ready(mission, item))
+            ProgressCokies.GameMission.GameMissionItem item;
+            if (!TryGetItem(mission, out item) || !Ready(mission, item))
                 continue;
-            GUIDailyRewards.GiveReward(mission.reward.TypeReward, mission.reward.Suma, "Game mission " + mission.typeTask);
+            try
+            {
+                GUIDailyRewards.GiveReward(mission.reward.TypeReward, mission.reward.Suma, "Game mission " + mission.typeTask);
+            }
+            catch (Exception e)
+            {
+                // The stage is not moved, so the mission stays ready for another claim.
+                Debug.LogError("Game mission " + mission.typeTask + ": the reward of stage " + item.CountComplited + " was not given: " + e);
+                continue;
+            }
             // Only one stage is paid per claim. With MyValues 45 at stage 0, stage 0 is paid, then
             // Refresh finds stage 1 (20) ready again.
             item.CountComplited++;
